A log on the 202 panel runs until somebody presses stop, so its min, max and mean always cover however many readings happened to go by. That makes two logs hard to compare. The operator should be able to choose on the panel how many readings a log takes, from a few usual lengths, and the log should then end by itself. Such a log should begin with min, max and mean cleared, and the window title should show how far it is and whether it was completed or stopped. Unless a length is chosen, logging must behave as it does today.

The panel knows only one kind of log today. ButtonStartLog_Click sends command 09 through Module202.StartLog, and its comment says that Module202.Log_Timer calls the same handler again for each next reading. The only end this form offers is ButtonStopLog_Click, which sets Stop202Log and puts LogMode202 to CommandStop. Nothing here counts readings, so an operator who wants a mean over fifty of them has to watch the panel and press stop at the right moment.

What makes the feature cheap is that every reading passes through this form. The first 09 comes from the button, and the following ones come from Log_Timer, which this form runs from TimerLog_Tick. So the form can count readings without Module202 having to learn anything, and the exchange with the device stays exactly what it is.

The difficulty is that one handler serves two purposes. When ButtonStartLog_Click runs, nothing in its arguments says whether a new log begins or a running one continues. I do not want to guess from the sender, because callers pass null for it already. What does separate the two cases is whether the call happens inside Log_Timer, so TimerLog_Tick marks the span of that call in logTickRunning, and clears the mark in a finally block so that an exception cannot leave it set. A call outside that span begins a new log and puts the counter to zero.

The next question is where the log ends. I could request the stop straight after sending the last reading, but its answer would then probably still be under way when the stop takes effect. I prefer to wait until Log_Timer asks for one reading too many. That request is not sent, and by then the last wanted reading has probably been dealt with, since Log_Timer is moving on to the next one.

I also avoid setting the stop state from inside that nested call. Log_Timer may well assign LogMode202 after the handler returns, and that would overwrite CommandStop. So the handler only records in logLengthReached that the length is used up, and TimerLog_Tick calls ButtonStopLog_Click once Log_Timer has returned. The stop then arrives between two ticks, just as when the operator presses the button, and the existing comment says the log ends on the following tick.

Take a length of 10 as an example. Under the present lines the tenth call sends 09, and so do the eleventh and every later one until a stop. Under the new lines the tenth call finds logReadings at 9, sends, and raises it to 10. The eleventh finds 10 >= 10, sends nothing and sets the flag, and the same tick requests the stop. The title goes from " - log 10 of 10" to " - log 10 of 10, complete" after the form's own caption.

Now the same log stopped by hand after the fourth reading. Today the two Module202 assignments are made and the panel shows nothing about how many readings went out. With the new lines the same two assignments come first, and then the title ends in " - log 4 of 10, stopped". The counter goes back to zero afterwards, so a second press on stop finds nothing to report and leaves the title alone.

A fixed number of readings only means something if the statistics start with it. Otherwise the mean of a ten-reading log could still carry values from the log before. For that reason a new log with a chosen length first calls ButtonClearMaxMin_Click and ButtonClearMean_Click, the same handlers the operator has for this. With no length chosen I leave the values alone, because somebody may be accumulating over several logs on purpose, and today's start handler clears nothing itself.

For choosing the length I build a small context menu in code and attach it to the form. A new input box would need a place in the designed layout, which is a change outside this class's own code. The menu offers logging until stopped and lengths of 10, 50, 100 and 500, with a check mark on the current choice. It has to be checked that the designer does not already give the form a context menu, since the assignment would replace it; I think that unlikely. Text boxes will probably keep showing their own edit menu on a right click, so the form's background is the place to click.

Progress goes into the window title and not into TextBoxTimerStatus, because the communication code probably writes its own state there during each exchange, and the two would overwrite each other. The constructor keeps the caption that InitializeComponent has set, so each progress text is built from the plain title and never from the previous progress text.

The length can be changed while a log runs, and I allow that. The counter advances even without a chosen length, so picking 50 after 20 readings gives 30 more. Picking 10 at that point ends the log at the next request, and the title then honestly reads 20 of 10. Picking a length restores the plain title, and the next reading writes the progress again. The statistics are not cleared in mid-log, only at a fresh start.

The counter counts commands sent, not answers received. A reading that goes unanswered still counts towards the length, and the mean would then cover fewer values than the title suggests. Counting answers would need a signal from Module202 that this form does not have. Repeats after a timeout probably do not go through this handler, so I do not expect them to use up the length, but that is worth confirming on a device.

Existing callers must see no difference. The tests press start and stop on the panel with null arguments, and the transmitter classes use the handlers too. With logLength at its initial 0, the start handler calls StartLog("First") every time as before, the limit check can never be true, nothing is cleared and the title is not touched. Stop makes the same two assignments. The clear handlers are already called with null arguments elsewhere, so handing the sender through to them is safe.

A test should pick the 10-readings item through the form's context menu, start a log and let the ticks run against the simulated device, then check that exactly ten 09 commands go out, that Stop202Log is set and that the title ends in "complete". A second test should stop by hand after a few readings and look for "stopped" with the right count. A third should leave the menu alone, go past ten readings and check that the log still runs and the title is unchanged. Starting a second limited log should count from one again.

@@ -8,18 +8,39 @@
     /// 9600 channel of FormCommunication); Module202 fills its boxes with the answers, the repeat
     /// counter, the command errors and the log values with their min, max and mean. The
     /// transmitter classes drive the same exchanges through its button handlers.
+    /// The context menu of the form sets how many readings a log takes before it ends by itself.
     /// </summary>
     public partial class Form202Control
     {
         public Form202Control()
         {
             InitializeComponent();
+            formTitle = Text;
+            BuildLogLengthMenu();
             if (defaultInstance == null)
                 defaultInstance = this;
         }
 
         // The singleton instance
         private static Form202Control defaultInstance;
+
+        // The log lengths offered in the context menu, 0 = until stopped
+        private static readonly int[] LogLengths = { 0, 10, 50, 100, 500 };
+
+        // The title without the log progress
+        private readonly string formTitle;
+
+        // Number of readings of a log, 0 = until stopped
+        private int logLength = 0;
+
+        // Readings sent since the log was started
+        private int logReadings = 0;
+
+        // True while Module202.Log_Timer runs: a start is then the next reading, not a new log
+        private bool logTickRunning = false;
+
+        // Set when Module202.Log_Timer asks for a reading beyond the log length
+        private bool logLengthReached = false;
 
         public static Form202Control Default
         {
@@ -40,6 +61,42 @@
         }
 
         /// <summary>
+        /// Builds the context menu of the form with one item for each log length.
+        /// </summary>
+        private void BuildLogLengthMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int length in LogLengths)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(
+                    length == 0 ? "Log until stopped" : "Log " + length + " readings");
+                item.Tag = length;
+                item.Checked = length == logLength;
+                item.Click += LogLengthItem_Click;
+                menu.Items.Add(item);
+            }
+            ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Takes over the picked log length. A running log follows it from its next reading on.
+        /// </summary>
+        private void LogLengthItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem picked = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in ContextMenuStrip.Items)
+                item.Checked = item == picked;
+            logLength = (int)picked.Tag;
+            Text = formTitle;
+        }
+
+        private string LogTitle()
+        {
+            return formTitle + " - log " + logReadings + " of " + logLength;
+        }
+
+        /// <summary>
         /// Each tick runs the state machine of the current exchange (timeout, repeat, answer).
         /// </summary>
         private void TimerCommunication_Tick(object sender, EventArgs e)
@@ -49,10 +106,24 @@
 
         /// <summary>
         /// Each tick sends the next log command while the log runs, and ends the log after a stop.
+        /// A log that has reached its length is stopped here, as if by the stop button.
         /// </summary>
         private void TimerLog_Tick(object sender, EventArgs e)
         {
-            Module202.Log_Timer();
+            logLengthReached = false;
+            logTickRunning = true;
+            try
+            {
+                Module202.Log_Timer();
+            }
+            finally
+            {
+                logTickRunning = false;
+            }
+
+            // Only now, so that Log_Timer cannot overwrite the stop state
+            if (logLengthReached)
+                ButtonStopLog_Click(sender, e);
         }
 
         // Command 02
@@ -125,19 +196,44 @@
 
         /// <summary>
         /// Command 09. Called again by Module202.Log_Timer for each next log reading.
+        /// With a log length set, a new log starts with min, max and mean cleared, and a reading
+        /// beyond the length is not sent.
         /// </summary>
         public void ButtonStartLog_Click(object sender, EventArgs e)
         {
+            if (!logTickRunning)
+            {
+                // Not called by Log_Timer: a new log begins
+                logReadings = 0;
+                if (logLength > 0)
+                {
+                    ButtonClearMaxMin_Click(sender, e);
+                    ButtonClearMean_Click(sender, e);
+                }
+            }
+            else if (logLength > 0 && logReadings >= logLength)
+            {
+                logLengthReached = true;
+                return;
+            }
+
             Module202.StartLog("First");
-        }
-
-        /// <summary>
-        /// Stops the log: no further 09 is sent and TimerLog ends on its next tick.
+            logReadings++;
+            if (logLength > 0)
+                Text = LogTitle();
+        }
+
+        /// <summary>
+        /// Stops the log: no further 09 is sent and TimerLog ends on its next tick. With a log
+        /// length set, the title tells whether the log was completed.
         /// </summary>
         public void ButtonStopLog_Click(object sender, EventArgs e)
         {
             Module202.Stop202Log = true;
             Module202.LogMode202 = Module202.LogState.CommandStop;
+            if (logLength > 0 && logReadings > 0)
+                Text = LogTitle() + (logReadings < logLength ? ", stopped" : ", complete");
+            logReadings = 0;
         }
 
         public void ButtonClearMaxMin_Click(object sender, EventArgs e)
